A penetration row says "No" under Counted when an element is ruled out, but it has nowhere to say why. The note only explains a missing figure. A reviewer has to work the reason out from the other columns.

Let a row optionally carry the reason its element was ruled out. Offer headings and cells that end with that reason, plus a way to tell whether any row in a section gives one, so an export can avoid a blank column. Ignore a reason supplied for a counted element. Existing callers, columns and exported files must stay exactly as they are.

The row records a verdict without its grounds. Counted is documented as "Yes" when the element reached the opening's service count and "No" when it was ruled out. The property after it, Note, is documented as why a figure is missing, or empty. So the type explains an absent figure but has no field that explains a "No", which is the entry a reviewer is most likely to question.

Reusing Note is the tempting shortcut, and I reject it. A ruled-out element can also lack a figure, and one string would then have to carry two unrelated explanations. Anyone filtering on a non-empty Note to find missing figures would start finding ruled-out elements too. The documented meaning of Note is narrow and useful, so the reason gets a property of its own, placed directly after Counted because that is the statement it qualifies.

The constructor takes plain strings and turns each null into an empty string. The reason fits that pattern as a last parameter defaulting to null. ScheduleBuilder constructs these rows today, and an optional trailing parameter lets that call compile as written and yield a row whose reason is empty. A second constructor would also work, but it would repeat a long parameter list for the sake of one value.

One combination needs a decision: a caller passes a reason together with "Yes". Printed as it stands, that row would say the element was counted and also why it was ruled out. Throwing would be strict, but this constructor is forgiving about its input everywhere I can point to, and a failed export is a heavy price for a redundant string. I keep the verdict and drop the reason, and the property's comment says so. The comparison is with the exact documented word "Yes"; any other value, including an empty one, leaves the reason in place.

The larger question is where the reason appears. Adding it to the standard cells and headings would be the shortest route, but the CSV and XLSX writers both take their heading line from Headings, so every exported file would gain a column at once. People may well have spreadsheets or scripts that rely on the present layout. The standard set therefore stays as it is, and a separate wider set is available to an export that wants the reason.

In the wider set the reason comes last, after Note, although beside Counted it would read a little better. Last place means every standard column keeps its position, so a consumer that reads by index still finds what it expects. Both wide members are built from the standard ones with a single entry appended. If a standard column is ever added or moved, the wide heading and the wide cells follow it together, and there is no second full list to keep in step by hand.

That derivation brings one ordering concern. Static property initialisers run in the order they are written in the class, so the wide headings have to be declared after Headings. Declared before it, they would copy from a null and the type would fail to initialise. I place them directly below and leave a short comment, since a tidy-minded reordering could otherwise break it without any compiler complaint.

An export also has to choose its set before it writes the heading line, which comes ahead of the rows. If no row in the section has a reason, the wide set only adds an empty column. A small static check over the rows answers that question in one place, so each writer does not need its own loop. It returns true at the first non-empty reason and false for an empty sequence. ComplianceSchedule already replaces missing penetrations with an empty array, so I add no special handling for a null sequence.

Take a row with Counted "No", an empty note and the ground "Outside the opening". At present the constructor has no parameter for that ground, so the standard cells end with "No" and an empty string and the explanation is lost. With the new parameter the standard cells still end the same way, while the wide cells end with "No", an empty string and "Outside the opening", under headings ending in "Counted", "Note" and "Reason ruled out". Give the same ground to a row with Counted "Yes" and the wide cells end with "Yes" and two empty strings, provided the note is empty as well.

Tests should pin the compatible side first: a row built without a reason has an empty one, and the standard headings and cells do not change when a reason is supplied. Then the wide side: headings and cells have equal length, each begins with its whole standard counterpart, and the reason sits last. The contradictory "Yes" case deserves its own test, as does an explicit null. For the check over rows, an empty list, a list with no reasons and a list where only the last row has one cover the outcomes.

This makes the reason available but does not make it appear in any file. The builder still has to supply the text, and the writers still have to ask for the wider set when the check says it is worthwhile. Those are separate decisions about wording and output format, and until they are taken the exports keep their present columns. The class comment also needs a sentence, because it promises the same columns in every place; that remains true of the standard set, and a reader should learn there that a wider one exists.

@@ -9,6 +9,10 @@
     ///
     /// It is flat and rendered unchanged by the export, with the same columns in every place it
     /// appears.
+    ///
+    /// A row may also carry the reason its element was ruled out. The standard columns leave it
+    /// out; an export that wants it asks for the wider set, which is the standard columns in
+    /// their usual order followed by the reason.
     /// </summary>
     public sealed class PenetrationRow
     {
@@ -28,7 +32,8 @@
             string withinOpening,
             string clearanceToEdge,
             string counted,
-            string note)
+            string note,
+            string ruledOutReason = null)
         {
             OpeningMark = openingMark ?? string.Empty;
             ElementId = elementId ?? string.Empty;
@@ -42,6 +47,12 @@
             ClearanceToEdge = clearanceToEdge ?? string.Empty;
             Counted = counted ?? string.Empty;
             Note = note ?? string.Empty;
+
+            // A counted element was not ruled out, so a reason given for one would contradict the
+            // row's own verdict. The verdict stands and the reason is dropped.
+            RuledOutReason = Counted == "Yes"
+                ? string.Empty
+                : ruledOutReason ?? string.Empty;
         }
 
         public string OpeningMark { get; }
@@ -72,6 +83,14 @@
         /// <summary>"Yes" when the element reached the opening's service count, "No" when it was ruled out.</summary>
         public string Counted { get; }
 
+        /// <summary>
+        /// Why the element was ruled out, or empty when no reason was given. Always empty when
+        /// Counted is "Yes".
+        ///
+        /// It is not one of the standard columns; CellsWithReason yields it.
+        /// </summary>
+        public string RuledOutReason { get; }
+
         /// <summary>Why a figure is missing, or empty.</summary>
         public string Note { get; }
 
@@ -92,6 +111,15 @@
             Note,
         };
 
+        /// <summary>
+        /// The standard columns followed by the reason the element was ruled out, to be written
+        /// under HeadingsWithReason.
+        /// </summary>
+        public IReadOnlyList<string> CellsWithReason() => new List<string>(Cells())
+        {
+            RuledOutReason,
+        };
+
         /// <summary>The columns, in order, with a stable heading per column.</summary>
         public static IReadOnlyList<string> Headings { get; } = new[]
         {
@@ -108,5 +136,34 @@
             "Counted",
             "Note",
         };
+
+        /// <summary>
+        /// The standard headings followed by one for the reason, matching CellsWithReason.
+        ///
+        /// It is built from Headings and must stay below it: static initialisers run in the order
+        /// they are written.
+        /// </summary>
+        public static IReadOnlyList<string> HeadingsWithReason { get; } = new List<string>(Headings)
+        {
+            "Reason ruled out",
+        };
+
+        /// <summary>
+        /// Whether any of the rows says why its element was ruled out. An export can ask this
+        /// before it writes the headings, and keep to the standard columns when the reason would
+        /// be blank all the way down.
+        /// </summary>
+        public static bool AnyRuledOutReason(IEnumerable<PenetrationRow> rows)
+        {
+            foreach (var row in rows)
+            {
+                if (row.RuledOutReason.Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
